The version comparison is hard to follow. It walks two lists of dot-separated identifiers in two nearly identical loops, and the prerelease loop packs the ranking rule for a single identifier into one long nested conditional. The splitting of a version also repeats itself, and leaves part of the work to its caller. Please remove the duplication and make each precedence rule readable on its own. This decides which release counts as newer, so every ordering result and exception must stay exactly as it is today.

Compare has two loops of the same shape. One runs over three core numbers, the other over the prerelease identifiers both sides have in common, and each computes a comparison for position i and returns it if it is not zero. Only the bound and the rule for one pair differ. In the second loop that rule sits inline as a chain of three conditionals, mixed with the walking, so the reader has to separate "how do two identifiers rank" from "which pair decides". Split adds to this: it writes the core split twice, once per branch, and returns the prerelease as raw text, which Compare then has to split on dots itself.

I want one walk and two named rules. FirstDifference takes both arrays, a count and a comparison, and returns the first non-zero result or zero. Numeric already fits as the rule for the core, and the inline chain becomes Identifier, placed beside Numeric because it calls it. Compare is then left with the order of the decisions: core, then release against prerelease, then identifiers, then length.

A tempting shortcut is to use the identifier rule for the core too, since core parts should all be digits, and to let the walk work out its own bound from the array lengths. I decide against both. They would make the result lean on exactly what UpdateFeed.IsVersion accepts, which I would have to check first. Passing the count in keeps the core at three positions and the prerelease at the shorter of the two lengths, so even odd input that passes validation takes the same path as now. Zip with a LINQ search would be shorter, but it stops quietly at the shorter array, whereas indexing a core with fewer than three parts throws, and I do not want to change that.

For Split, cutting the text with a limit of two pieces on the dash gives the same cut as IndexOf: everything after the first dash stays whole, including later dashes, so the comment there remains true. With no dash there is a single piece and the prerelease stays null, which the release check needs. A trailing dash still yields one empty identifier, not null, because splitting an empty string on a dot returns a single empty element. Returning the prerelease already split lets Compare drop its own two splits.

Take 1.0.0-alpha.2 against 1.0.0-alpha.10. Today the core loop finds nothing, "alpha" equals "alpha", and "2" against "10" goes to Numeric, where one digit against two gives -1. Under the new code the core walk returns 0, Identifier returns 0 for the first pair and -1 for the second, so Compare returns -1 again. For 1.0.0-alpha against 1.0.0-alpha.1 the single shared pair is equal in both forms, and the length difference gives -1.

All signatures that callers use stay put; the Windows update engine goes through IsNewer, which still asks whether Compare is at least zero. Tests should pin the sign in both directions for a core difference such as 1.2.0 and 1.10.0, a prerelease against its release, "1" against "alpha", "2" against "10", a longer identifier list with an equal prefix, and a prerelease containing a second dash. Equal versions should give zero, and invalid text should still throw ArgumentException.

@@ -12,37 +12,35 @@
         if (!UpdateFeed.IsVersion(a) || !UpdateFeed.IsVersion(b)) throw new ArgumentException("not a version");
         var (core1, pre1) = Split(a);
         var (core2, pre2) = Split(b);
-        for (var i = 0; i < 3; i++)
-        {
-            var cmp = Numeric(core1[i], core2[i]);
-            if (cmp != 0) return cmp;
-        }
+        var core = FirstDifference(core1, core2, 3, Numeric);
+        if (core != 0) return core;
         // A prerelease ranks below its release: 1.0.0-beta < 1.0.0.
         if (pre1 is null || pre2 is null) return pre1 is not null ? -1 : pre2 is not null ? 1 : 0;
-        var one = pre1.Split('.');
-        var two = pre2.Split('.');
-        for (var i = 0; i < Math.Min(one.Length, two.Length); i++)
-        {
-            // A numeric identifier ranks below an alphanumeric one, and numeric identifiers are
-            // compared by value: "2" < "10", "1" < "alpha".
-            var a1 = one[i].All(char.IsAsciiDigit);
-            var a2 = two[i].All(char.IsAsciiDigit);
-            var cmp = a1 && a2 ? Numeric(one[i], two[i]) : a1 ? -1 : a2 ? 1 : Math.Sign(string.CompareOrdinal(one[i], two[i]));
-            if (cmp != 0) return cmp;
-        }
+        var pre = FirstDifference(pre1, pre2, Math.Min(pre1.Length, pre2.Length), Identifier);
         // With an equal prefix, more identifiers win: 1.0.0-alpha < 1.0.0-alpha.1.
-        return Math.Sign(one.Length - two.Length);
+        return pre != 0 ? pre : Math.Sign(pre1.Length - pre2.Length);
     }
 
     /// <summary>Strictly newer: a higher build whose version is not lower. An equal build
     /// is never newer, whatever the version text says.</summary>
     public static bool IsNewer(UpdateRelease r, string version, long build) => r.Build > build && Compare(r.Version, version) >= 0;
 
-    static (string[] Core, string? Pre) Split(string v)
+    /// <summary>The first non-zero result over the first <paramref name="count"/> pairs, else zero.</summary>
+    static int FirstDifference(string[] a, string[] b, int count, Func<string, string, int> compare)
     {
-        var dash = v.IndexOf('-');
+        for (var i = 0; i < count; i++)
+        {
+            var cmp = compare(a[i], b[i]);
+            if (cmp != 0) return cmp;
+        }
+        return 0;
+    }
+
+    static (string[] Core, string[]? Pre) Split(string v)
+    {
         // Splits at the first dash only, because the prerelease part may contain dashes itself.
-        return dash < 0 ? ([.. v.Split('.')], null) : ([.. v[..dash].Split('.')], v[(dash + 1)..]);
+        var parts = v.Split('-', 2);
+        return (parts[0].Split('.'), parts.Length > 1 ? parts[1].Split('.') : null);
     }
 
     /// <summary>
@@ -55,4 +53,14 @@
         var y = b.TrimStart('0');
         return x.Length == y.Length ? Math.Sign(string.CompareOrdinal(x, y)) : Math.Sign(x.Length - y.Length);
     }
+
+    static int Identifier(string a, string b)
+    {
+        // A numeric identifier ranks below an alphanumeric one, and numeric identifiers are
+        // compared by value: "2" < "10", "1" < "alpha".
+        var a1 = a.All(char.IsAsciiDigit);
+        var a2 = b.All(char.IsAsciiDigit);
+        if (a1 && a2) return Numeric(a, b);
+        return a1 ? -1 : a2 ? 1 : Math.Sign(string.CompareOrdinal(a, b));
+    }
 }
